The field layout assumes that the template table always lists its columns as image, left text, field, right text, with at least four column styles. A template that leaves out an optional cell, orders the cells differently or has a column of its own gets the wrong widths, or an index error. We want every cell that stays in a generated field to keep the style the template gives it, whatever the order or number of columns. Templates that follow today's four-column order must produce the same columns as now. Designers need this to adapt the template safely.

The layout of a field starts from a template table, and some of its cells go away when there is nothing to put in them. The style list has to shrink in step. At present those are two separate decisions: UpdateSideTextContent and UpdateDescriptiveImage remove cells, and UpdateColumnsProperty later works out from the node's properties which styles to keep. Nothing ties the second decision to what the first one does to the table.

The weak point is that UpdateColumnsProperty reads columnsStyle by fixed index. Entry 0 is the image, entry 1 the left text, entry 2 the field and entry 3 the right text, and the field's entry is always read. The method never looks at the cells, so it is right only when the template happens to have exactly that shape.

The rest of the code is more tolerant than that. UpdateSideTextContent removes a side text only if it finds the textblock, and does nothing when the content is empty and the textblock is absent. So a template without a left text cell is acceptable to that method, while the style step still believes the cell was there.

Take a template with only left text, field and right text, styled "b;c;d", and a node with a LeftText, no RightText and no image on any sibling. The cells that remain are left text and field. The present lines pick entries 1 and 2 and write "c;d", so the left text gets the field's style and the field gets the right text's. With a RightText as well, the code reads entry 3 of a three-entry array and fails with an index error that says nothing about the template.

Order matters in the same way. If the template is left text, field, right text, image, styled "L;F;R;I", the same node ends with "F;R" where it should have "L;F". An extra column is lost too: with all texts filled and an image present, "a;b;c;d;e" becomes "a;b;c;d" although no cell was removed, because nothing past entry 3 is ever copied.

I want the cell itself to decide. At the moment a cell is removed, its position in the row is known, and that is exactly the position of its style. So I put both actions into one method, RemoveCell, and let the side texts and the image call it. UpdateColumnsProperty then has no job left and goes away, together with its call in GetLayout.

One alternative is to keep UpdateColumnsProperty and add length checks around the four indexes. That stops the index error but still gives wrong widths for a shorter or reordered template, which is worse because it is silent. Another is to look up the position of each named control before anything is removed and pass those positions along. That works, but it keeps two lists of conditions that must agree, and that is the arrangement that causes the trouble now.

Removing one at a time is safe because the row and the style list shrink together, so each later position is read against a list that already matches. For the usual "a;b;c;d" with a LeftText, no RightText and no images, the right text goes first from position 3 and leaves "a;b;c", then the image goes from position 0 and leaves "b;c". That is the same "b;c" the present code produces. For "L;F;R;I", position 2 goes twice and the result is "L;F". For "b;c;d", position 2 goes once and the result is "b;c".

The position has to count elements only. Whitespace or comments between cells could appear as child nodes if the document keeps them, and counting those would shift every index. I therefore filter the row's children to XmlElement before counting.

Tables with several rows need one more rule. Suppose each of two rows has four cells, and one cell is taken from the first. The table still has four columns, so dropping a style would leave the second row short. I drop the style only when no other row is at least as wide as the row losing the cell. A narrower second row, such as one holding a single note, does not block the removal. This does not read any column span, so a template that relies on spans across rows still has to be checked by hand. In a stacked template whose rows each hold one cell and whose only style is "100%", that style stays, where the present code fails when it reads entry 2. The emptied row itself stays in the table, and I leave that alone.

The style belongs to the table that holds the cell, so I walk up from the cell to the nearest table element. For a flat template that is the field table itself. If a designer nests a table around a side text, the nested table's style list is the one that should change, and the present code would trim the outer one. The walk always ends, because the cells are searched for beneath the table that GetLayout copies.

A style list may be missing or shorter than the row. If columnsStyle is absent there is nothing to do, as now. If the position lies past the end of the list, I leave the list as it is: that cell had no style of its own, so the others still line up. Entries are otherwise kept exactly as the template writes them, including an empty last entry if the text ends in a separator, where the present code silently discards anything after the fourth.

The image keeps its special rule. When this node has no image but a sibling does, the placeholder cell stays so the fields line up, and RemoveCell is not called, so the style stays as well. When no sibling has one, the cell and its style go together. The exceptions for a missing textblock are untouched, and so is the order in which GetLayout runs the steps. Several comments name UpdateColumnsProperty or its fixed order, and they need new wording.

Tests should pin the standard four-column template first, across the combinations of image, LeftText and RightText, since those columnsStyle values must not move. Then I want one case each for a template without a left text cell, one with the image last, one with a fifth column, and one with a second row of equal width. A sibling with an image while this node has none should keep the image column's style. Each case should compare the style list with the cells that remain, not only check that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Represents one attribute field of a panel design and turns it into a layout fragment. GetLayout
  * copies the template table named FieldDefinitionTable from the given layout XML into a new
- * document. It fills in the side texts, the field's data node and the descriptive image, then
- * trims the columnsStyle list so it matches the cells that remain. Property values live in the
+ * document. It fills in the side texts, the field's data node and the descriptive image. A cell
+ * that is not needed is removed together with its own entry in the columnsStyle list, so the
+ * template is free to choose the order and number of its columns. Property values live in the
  * node's property bag, and GetDefaultValue supplies fallbacks from the referenced attribute or
  * from the parent AttributesNode. Several layout decisions depend on sibling nodes under the same
  * parent.
@@ -114,8 +115,8 @@
 		public string InviteMessage { get { return GetPropertyValue<string>("InviteMessage"); } set { SetPropertyValue("InviteMessage", value); } }
 
 		/// <summary>
-		/// When empty, GetLayout removes the left textblock and its cell, and UpdateColumnsProperty
-		/// drops the matching column style.
+		/// When empty, GetLayout removes the left textblock and its cell, along with the column
+		/// style that the template gives to that cell.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -199,38 +200,77 @@
 			// layoutRoot untouched.
 			XmlNode table = document.ImportNode(columnDefinitionTable, true);
 
-			// Side texts and the image are handled before UpdateColumnsProperty, because removing
-			// their cells must be matched by removing their column styles.
+			// Side texts and the image may remove their cells. Each removal also takes the cell's
+			// column style, so columnsStyle matches the remaining cells after every step.
 			UpdateSideTextContent(table, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(table, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(table);
 			UpdateDescriptiveImage(table);
-			UpdateColumnsProperty(table);
 			table.SetProperty("controlName", GetControlNameFromId("FieldContainer")); // Change the column definition table into a table that represents each control instance
 			return table.OuterXml;
 		}
 
 		/// <summary>
-		/// Expects at least four style entries, in this order: image, left text, field, right text.
-		/// Example: with "a;b;c;d", no sibling image, LeftText "x" and an empty RightText, the
-		/// result is "b;c". The image column is kept whenever any sibling has an image, matching
-		/// the cell that UpdateDescriptiveImage keeps.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] != null)
-			{
-				string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(';');
-				List<string> values = new List<string>();
-				if (AnySiblingContainsImage())
-					values.Add(columns[0]);
-				if (!string.IsNullOrEmpty(LeftText))
-					values.Add(columns[1]);
-				values.Add(columns[2]);
-				if (!string.IsNullOrEmpty(RightText))
-					values.Add(columns[3]);
-				string newVal = string.Join(";", values.ToArray());
-				tableNode.Attributes["columnsStyle"].Value = newVal;
+		/// Removes a cell from its row and, when the table loses a column by it, the column style
+		/// at the same position. The remaining styles keep lining up with the remaining cells,
+		/// whatever order the template puts them in.
+		/// Example: with styles "a;b;c;d", removing the fourth cell and then the first one leaves
+		/// "b;c".
+		/// </summary>
+		private void RemoveCell(XmlNode cell)
+		{
+			XmlNode row = cell.ParentNode;
+			XmlNode table = GetContainingTable(cell);
+			// Both values describe the row as it is before the cell goes away.
+			int position = row.ChildNodes.OfType<XmlElement>().TakeWhile(c => c != cell).Count();
+			bool losesColumn = !HasOtherRowAsWide(row);
+
+			row.RemoveChild(cell);
+			if (losesColumn)
+				RemoveColumnStyle(table, position);
+		}
+
+		/// <summary>
+		/// Returns the nearest table above the cell. A side text or image may sit in a table nested
+		/// inside the template table, and then the nested table holds the style of its column.
+		/// </summary>
+		private XmlNode GetContainingTable(XmlNode cell)
+		{
+			XmlNode node = cell.ParentNode;
+			while (node.Name != "table")
+				node = node.ParentNode;
+			return node;
+		}
+
+		/// <summary>
+		/// True when another row of the same table has at least as many cells as the given one.
+		/// The table then keeps its number of columns even if the given row loses a cell.
+		/// </summary>
+		private bool HasOtherRowAsWide(XmlNode row)
+		{
+			if (row.ParentNode == null)
+				return false;
+			int cellCount = row.ChildNodes.OfType<XmlElement>().Count();
+			return row.ParentNode.ChildNodes.OfType<XmlElement>()
+				.Any(other => other != row && other.ChildNodes.OfType<XmlElement>().Count() >= cellCount);
+		}
+
+		/// <summary>
+		/// Drops one entry of the table's columnsStyle list and leaves the others as the template
+		/// wrote them. A table without columnsStyle is left unchanged.
+		/// </summary>
+		private void RemoveColumnStyle(XmlNode table, int position)
+		{
+			XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+			if (columnsStyle == null)
+				return;
+
+			List<string> styles = new List<string>(columnsStyle.Value.Split(';'));
+			// A position past the end means that the removed cell had no style of its own.
+			if (position < styles.Count)
+			{
+				styles.RemoveAt(position);
+				columnsStyle.Value = string.Join(";", styles.ToArray());
 			}
 		}
 
@@ -261,7 +301,7 @@
 				{
 					// None of the siblings of this node define a descriptive image.
 					// In this scenario we must remove the image cell placeholder, or the layout will break because it expects a given number of columns
-					parent.ParentNode.RemoveChild(parent);
+					RemoveCell(parent);
 				}
 			}
 		}
@@ -306,8 +346,9 @@
 
 		/// <summary>
 		/// With content, the textblock must exist and gets its caption and per-instance name.
-		/// Without content, both the textblock and its parent cell are removed, which keeps the
-		/// cells in line with the styles dropped in UpdateColumnsProperty.
+		/// Without content, the parent cell is removed with the textblock in it, and RemoveCell
+		/// takes care of the matching column style. A template that has no such textblock then
+		/// needs no change, and all its column styles stay.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
@@ -321,9 +362,7 @@
 			}
 			else if (sideTextNode != null)
 			{
-				XmlNode parent = sideTextNode.ParentNode;
-				parent.RemoveChild(sideTextNode);
-				parent.ParentNode.RemoveChild(parent);
+				RemoveCell(sideTextNode.ParentNode);
 			}
 		}
 
